The COMMAND_WRITE_TMO_469 to COMMAND_WRITE_TMO_472 properties take any int, but reading them back only works for 0 to 65535. Setting 70000 or a negative number passes the bad value to the parameter store and announces a change. The failure, or a different number, then appears only on a later read, far from the caller that caused it.

Setting an out-of-range value should fail at once with ArgumentOutOfRangeException, leave the stored setting as it was and raise no event. Values from 0 to 65535, both ends included, must behave as they do now.

The four COMMAND_WRITE_TMO properties are declared as int, and their two halves disagree about what an int may be. The getter runs the stored object through Convert.ToUInt16, so it can only ever return 0 to 65535. The setter hands whatever it receives to Write and then calls raiseEvent. Nothing between the caller and the store compares the value with the range that the getter imposes, so the property accepts numbers that it cannot give back.

The order of the two calls in the setter makes this worse than a plain bad write. raiseEvent follows Write unconditionally, so listeners hear that the parameter changed at the moment when its value has become unreadable. A listener that reacts by reading the property is the first code to hit the problem, although it did nothing wrong. The caller that supplied the number has seen its assignment succeed.

Take 70000 assigned to COMMAND_WRITE_TMO_469 while 1500 is stored. Today Write receives 70000 and the event goes out. If the store hands the same number back, the next get throws OverflowException inside Convert.ToUInt16. If the store narrows to 16 bits instead, the get quietly returns 4464. Which of the two happens depends on the store, and I would have to check it there, but neither is acceptable for a setting somebody has just typed in.

Negative input has the same shape. With -1, a store that keeps the int makes the getter throw, and one that narrows gives 65535, the longest value the property can express and about as far from the request as it can be. The comment on COMMAND_WRITE_TMO_470 already describes the throwing outcome for a negative value that reaches the store. So the weakness is written down beside the property, but nothing in the setter prevents it.

The cause is therefore the missing check at the point of entry, and that is where I want to put it. The setter is the only one of the two accessors that knows who supplied the value and still has the old setting intact. Refusing there means the exception points at the assignment, with the offending number attached, and not at some unrelated read afterwards.

I consider clamping and reject it. Turning 70000 into 65535 would keep both halves of the property consistent, but it would store a number nobody asked for and announce it as if it were the request. Changing the property type to ushort would express the limit in the signature, yet it would stop code that assigns an int from compiling. A view model derives from this class, so the public shape has to stay as it is.

Loosening the getter is the other tempting route, for instance by reading with a wider conversion. That would stop the OverflowException, but it would also let a value through that the 16-bit read suggests the parameter was never meant to hold. The getter is right about the range as far as I can judge, and the setter is the half that is too permissive. I leave the getters exactly as they stand.

Since the same rule applies to four properties, I put it in one private method, writeTmo, which takes the key and the value. It checks, then writes, then raises the event. Keeping all three steps together means none of the four setters can store without checking or notify without storing. It also means that each setter names its key once, where today it repeats the same string for Write and for raiseEvent and relies on the two staying equal.

The exception is ArgumentOutOfRangeException, with "value" as the parameter name, the rejected number as the actual value, and a message that starts with the parameter key. The key matters because the four properties differ only in their suffix, and a message without it would leave a reader guessing which group was being set. I build the limits in the message from ushort.MinValue and ushort.MaxValue, the same constants the comparison uses, so text and check cannot drift apart.

The boundaries deserve care. The comparison is strictly less than the minimum or strictly greater than the maximum, so 0 and 65535 both pass. Those are exactly the ends that Convert.ToUInt16 accepts. Whether 0 is sensible for a given device is a separate question that these lines do not answer, so I do not exclude it. A value of 65536 is the first one refused at the top, and -1 the first one refused at the bottom.

For valid input nothing changes. Assigning 1500 still passes the int 1500 to Write under the property's own key and then raises the event with that key, in that order. With 70000 the new path throws before either call, so a previously stored 1500 is still there and no listener is told anything. The only visible difference for a caller is the exception on numbers that could not be read back as given.

One consequence to keep in mind is code that assigns from a text field. If the view model is bound in WPF, the binding engine catches an exception thrown by a source setter, and it can be shown as a validation error when the binding asks for that. That is a better place for it than a failing read. Code that assigns directly will now see the exception, and I still want to check that nothing passes -1 on purpose as a marker.

I keep the scope to these four properties. The comment on TAG_ID_ORIG_468 says that its setter passes the int on without a range check, and that stays true. An id may probably carry special markers in a way a plain quantity does not, so its limits need their own decision. Several comments do need attention, though: the header describes every setter as write then notify, so it has to mention the refusal, and the property comments should state what the setters now accept.

A test should pin down three things for each of the four keys. Setting 0, 1500 and 65535 should reach the store and raise one event carrying the right key. Setting -1 and 65536 should throw ArgumentOutOfRangeException with the rejected number in ActualValue. After such a refusal the previously stored value should still read back and no event should have been raised. The last point is the one most easily lost if somebody later reorders the steps, so it is worth asserting explicitly.

@@ -5,8 +5,10 @@
  * int values, ToUInt32 for uint, ToString for text, ToChar widened to float for the float values,
  * and a byte unbox widened to ushort and passed to ConvertToEnum for enum values. Every setter
  * writes the value under the same key and then calls raiseEvent with that key, so notification
- * always follows the store. The properties keep no state of their own, so they can be read and
- * written in any order.
+ * always follows the store. The COMMAND_WRITE_TMO setters check the value first: one outside
+ * 0..65535, which their getters could never return, is refused with ArgumentOutOfRangeException
+ * and neither stored nor announced. The properties keep no state of their own, so they can be
+ * read and written in any order.
  */
 namespace it.dratefen.controls.ZKEYHW3
 {
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// This is the same 16-bit read path as the other int properties. The setter passes the int
-        /// to Write as it is, with no range check in this class.
+        /// to Write as it is, with no range check; only the COMMAND_WRITE_TMO setters below check
+        /// the range before they write.
         /// </summary>
         public int TAG_ID_ORIG_468
         {
@@ -248,9 +251,37 @@
             }
         }
         /// <summary>
+        /// Stores a COMMAND_WRITE_TMO value and announces it, after checking that the 16-bit
+        /// getters can return it. All COMMAND_WRITE_TMO setters go through here, so the order is
+        /// the same for each of them: check, Write, raiseEvent.
+        /// </summary>
+        /// <param name="key">The parameter key, which is also the event name.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is outside 0..65535. Nothing is stored and no event is raised.
+        /// </exception>
+        private void writeTmo(string key, int value)
+        {
+            // Both limits are allowed, because Convert.ToUInt16 reads 0 and 65535 back unchanged.
+            // The check has to come before Write: once a value outside the range is stored, the
+            // previous setting is lost and listeners would read a value that cannot be returned.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The getter fixes only the range, 0..65535, and adds no scaling. A stored 1500 reads back
-        /// as exactly 1500.
-        /// </summary>
+        /// as exactly 1500. The setter accepts the same range and refuses everything else.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_469
         {
             get
@@ -259,8 +290,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_469"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_469");
+                writeTmo("COMMAND_WRITE_TMO_469", value);
             }
         }
 
@@ -535,9 +565,13 @@
             }
         }
         /// <summary>
-        /// This is a 16-bit read; a negative value reaching the store would make Convert.ToUInt16
-        /// throw OverflowException on the next get.
-        /// </summary>
+        /// This is a 16-bit read; a negative value in the store would make Convert.ToUInt16 throw
+        /// OverflowException on the next get. The setter therefore refuses negative values, and
+        /// those above 65535, before they reach the store.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_470
         {
             get
@@ -546,8 +580,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_470"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_470");
+                writeTmo("COMMAND_WRITE_TMO_470", value);
             }
         }
         
@@ -804,8 +837,12 @@
         }
         /// <summary>
         /// This is a 16-bit read into int; a stored 65535 reads back as 65535, the largest value
-        /// this getter returns.
-        /// </summary>
+        /// this getter returns and the largest one the setter accepts. Setting 65536 throws and
+        /// leaves the stored value as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_471
         {
             get
@@ -814,8 +851,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_471"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_471");
+                writeTmo("COMMAND_WRITE_TMO_471", value);
             }
         }
 
@@ -1055,6 +1091,13 @@
                 raiseEvent("COMMAND_SLOT_ID_472");
             }
         }
+        /// <summary>
+        /// This has the same 16-bit read and the same checked write as the COMMAND_WRITE_TMO
+        /// properties of the groups above, under the _472 key and event name.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is outside 0..65535.
+        /// </exception>
         public int COMMAND_WRITE_TMO_472
         {
             get
@@ -1063,8 +1106,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_472"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_472");
+                writeTmo("COMMAND_WRITE_TMO_472", value);
             }
         }
 
